The three-parameter projection breaks when the data has no extent along an axis, for example when every point shares the same Z. Projected coordinates then come out as not-a-number for every point, including points that vary normally along the other two axes, so a plot of constant data has nowhere to be drawn. Data that is flat along one or more axes should project to finite positions, halfway along the flat axis, inside a view box that keeps its usual size. Data with a real extent on every axis must project as it does today.

The fault is in how a coordinate is normalised. ProjectRaw takes the offset from _pmin on each axis and divides it by _scaleX, _scaleY or _scaleZ, which Update sets to the difference between the two bounds. When the bounds coincide on an axis, that extent is zero. A point on the flat value gives 0/0, which is NaN in floating point and raises no exception, and a point off it gives an infinity. Nothing in these lines checks for either.

The damage goes further than the flat axis, because the fit uses the same routine. The eight corners in cube are built from _pmin and _pmax, so on a flat axis they all sit on the flat value and all normalise to NaN. The loop feeds the results through Math.Min and Math.Max, which return NaN as soon as one argument is NaN. From the first corner on, _ymin and ymax are NaN, and _screenY with them. A flat X or Y does the same to the horizontal fit, since raw x is built from dx and dy.

Take bounds of (0, 0, 5) and (10, 10, 5) and the point (5, 5, 5), with _cosZ at 1, _sinZ at 0, _sinX at -1 and _cosX at 0. Today dx and dy are both 0.5 but dz is NaN, so raw x is 0.5 while raw y is NaN. I want dz to be 0.5 here, which makes raw y 0.5. The corners should still span 0 to 1 in raw y, so with a _height of 200 the scale is 200 pixels per unit and the point belongs halfway up the box.

The first half of the repair is a small Normalise helper that takes the offset and the extent, and returns 0.5 when the extent is exactly zero. I prefer the middle to 0 because it favours neither face of the box: constant data reads as a plane through the centre instead of one lying on the floor. A point off the flat value also lands at 0.5. There is no scale from which to derive a distance on such an axis, and the present answer for that point is an infinity, so no usable position is lost.

That alone is not enough. If the corners kept coming from the data bounds, a flat axis would put all eight of them at 0.5 along it and the box would collapse. With a flat X and the same angles, raw x equals dx, so every corner would give 0.5, xmax - _xmin would be 0, and _screenX would become infinite. The NaN would simply have moved from the normalisation into the fit. The corners therefore have to describe the normalised box itself, with coordinates of 0 and 1, independent of the data.

So I split the trigonometric part out of ProjectRaw into a ProjectUnit method that accepts already normalised coordinates. The fitting loop calls it directly with the unit corners, and ProjectRaw normalises a data point and hands it on. That keeps a single copy of the projection formulas, which matters because the fit is only right if corners and points go through the same arithmetic.

With unit corners the divisors in the fit are safe. Raw x spans |_cosZ| + |_sinZ|, which is at least 1 for the sine and cosine of any angle. Raw y spans |_cosX| times that same sum, plus |_sinX|, which is again at least 1. This relies on both angles having been set, so I want it stated beside the divisions, where someone might otherwise wonder why there is no check.

The obvious alternative is to widen the range in Update by replacing a zero extent with 1. That avoids 0/0, but the corners would still coincide on the flat axis and the fit would still collapse at some angles. It would also invent a unit that means nothing for data measured in thousandths or in millions. Nudging _pmax is worse, since the bounds look like shared state that other code probably reads.

Ordinary data should not notice. For a non-zero extent the helper performs the same division on the same offset, and the old corners already normalised to 0 and 1, because an offset is either zero or the extent itself. Bounds of 0 and 10 still put 5 at 0.5. I compare with zero exactly, so a tiny extent keeps dividing as now, and so does a negative one from reversed bounds. PlaneControl creates this class through its parameterless constructor, which is untouched. If it draws box edges by projecting the data bounds, those edges will probably collapse onto the mid-plane on a flat axis, and that is worth a look on screen.

Tests should pin down one flat axis in turn for X, Y and Z, then all three flat at once, checking that the results are finite and that a point lies midway along the flat direction. The all-flat case should land in the centre of the box at any angle, because 0.5 on every axis is the centre of the unit cube. A flat X with _sinZ at 0 deserves its own case, as it is the one that catches a fit still taken from the data corners. A further case with three real extents should compare against today's coordinates.

@@ -1,7 +1,8 @@
 /*
  * Projects 3D points into an inherited screen box as an oblique view, with two angles setting a
- * rotation and a tilt. Each data axis is normalised to 0..1, and the eight box corners are
- * projected to find the 2D extent, so the whole box fills _width by _height. Changing either angle
+ * rotation and a tilt. Each data axis is normalised to 0..1, or held at 0.5 where its bounds
+ * coincide. The eight corners of the normalised box are projected to find the 2D extent, so the
+ * whole box fills _width by _height even for flat data. Changing either angle
  * refreshes the cached products and refits. Project then maps any point with that fit.
  */
 using System;
@@ -12,7 +13,8 @@
 	internal class TriParProjection : Projection
 	{
 		/// <summary>
-		/// Data extent per axis, used to normalise coordinates.
+		/// Data extent per axis, used to normalise coordinates. Zero on an axis whose bounds
+		/// coincide.
 		/// </summary>
 		private double _scaleX, _scaleY, _scaleZ;
 		/// <summary>
@@ -74,16 +76,18 @@
 				_scaleY = _pmax.Y - _pmin.Y;
 				_scaleZ = _pmax.Z - _pmin.Z;
 
+				// Corners in normalised coordinates, not data coordinates: the box keeps its full
+				// size even when the data is flat along an axis.
 				Point3d[] cube = new Point3d[]
 				{
-					new Point3d( _pmin.X, _pmin.Y, _pmin.Z ),
-					new Point3d( _pmax.X, _pmin.Y, _pmin.Z ),
-					new Point3d( _pmax.X, _pmin.Y, _pmax.Z ),
-					new Point3d( _pmin.X, _pmin.Y, _pmax.Z ),
-					new Point3d( _pmin.X, _pmax.Y, _pmin.Z ),
-					new Point3d( _pmax.X, _pmax.Y, _pmin.Z ),
-					new Point3d( _pmax.X, _pmax.Y, _pmax.Z ),
-					new Point3d( _pmin.X, _pmax.Y, _pmax.Z ),
+					new Point3d( 0, 0, 0 ),
+					new Point3d( 1, 0, 0 ),
+					new Point3d( 1, 0, 1 ),
+					new Point3d( 0, 0, 1 ),
+					new Point3d( 0, 1, 0 ),
+					new Point3d( 1, 1, 0 ),
+					new Point3d( 1, 1, 1 ),
+					new Point3d( 0, 1, 1 ),
 				};
 
 				_xmin = float.MaxValue;
@@ -94,7 +98,7 @@
 				foreach( var pt in cube )
 				{
 					float px, py;
-					ProjectRaw( pt, out px, out py );
+					ProjectUnit( pt.X, pt.Y, pt.Z, out px, out py );
 
 					_xmin = Math.Min( _xmin, px );
 					xmax  = Math.Max( xmax,  px );
@@ -105,6 +109,8 @@
 
 				// Pixels per raw unit: raw x spanning −1..1 on a width of 200 gives 100, so raw 0
 				// lands at _left + 100.
+				// Once both angles are set, the unit box spans at least 1 in raw x and in raw y,
+				// so neither divisor is zero.
 				_screenX = _width  / ( xmax - _xmin );
 				_screenY = _height / ( ymax - _ymin );
 			}
@@ -114,12 +120,35 @@
 		// --- Raw projection
 		//
 
+		/// <summary>
+		/// Position along an axis as a fraction of its extent. A flat axis has no scale, so
+		/// everything on it sits in the middle of the box.
+		/// </summary>
+		private static double Normalise( double offset, double extent )
+		{
+			if( extent == 0.0 )
+				return 0.5;
+
+			return offset / extent;
+		}
+
+		/// <summary>
+		/// Raw projection of a point in data coordinates.
+		/// </summary>
 		private void ProjectRaw( Point3d pt, out float px, out float py )
 		{
-			double  dx = ( ( pt.X - _pmin.X ) / _scaleX ),
-					dy = ( ( pt.Y - _pmin.Y ) / _scaleY ),
-					dz = ( ( pt.Z - _pmin.Z ) / _scaleZ );
+			double  dx = Normalise( pt.X - _pmin.X, _scaleX ),
+					dy = Normalise( pt.Y - _pmin.Y, _scaleY ),
+					dz = Normalise( pt.Z - _pmin.Z, _scaleZ );
 
+			ProjectUnit( dx, dy, dz, out px, out py );
+		}
+
+		/// <summary>
+		/// Raw projection of a point in normalised coordinates.
+		/// </summary>
+		private void ProjectUnit( double dx, double dy, double dz, out float px, out float py )
+		{
 			px =  (float) ( _cosZ      * dx -  _sinZ      * dy );
 			py =  (float) ( _cosXsinZ  * dx + _cosXcosZ   * dy - _sinX * dz );
 		}
